EulerTransformation can only rotate points about the origin. It already stores a center of rotation, and Rotate and RotateAndTranslate subtract it and add it back, but nothing can ever set it, so it is always zero.

Callers who want to turn geometry about a point of their own must shift every vertex by hand before and after each call. Please let a transformation be given a center, at construction or later, and let callers read it back. Direction vectors such as normals must still be rotatable without being moved by that center. Existing construction and calls must behave exactly as today.

The class keeps a 3×3 rotation matrix in l11 through l33 and three more floats, t1, t2 and t3, declared on the same line. Rotate subtracts t1, t2 and t3 from the point, multiplies by the matrix, and adds them back. RotateAndTranslate does the same and then also adds a caller-supplied offset. That is exactly the arithmetic for a rotation about a pivot. But both constructors start with t1 = t2 = t3 = 0F, and nothing else in the class writes to those fields. So the pivot machinery is there, but it can only ever pivot about the origin.

The gap shows in how the class is used around the program. The opening, stiffener and strake entities build their geometry near the origin, rotate it into place, and then push it out with RotateAndTranslate and an offset. That works because their shapes are modelled at the origin. Any caller whose points already sit somewhere else, and who wants to turn them about their own reference point, has to subtract that point from every vertex, rotate, and add it back. The class already does exactly that inside Rotate. Giving callers a way to set the center finishes a feature that is half built.

I want three things from the public surface. First, each existing constructor gets a sibling that also takes a center. Second, there is a way to set the center after construction and a way to read it back. Third, there is a way to rotate a direction without the center being applied.

The third point is not decoration. The strake entity rotates its normals through e2.Rotate. Today that is harmless because the center is zero. Once a center can be non-zero, passing a normal through Rotate would translate it, which is wrong: a direction has no position. Rather than change what Rotate means, I add a RotateVector that applies only the matrix, and I document that normals belong there. Rotate keeps its exact arithmetic. With the default center it is indistinguishable from RotateVector, so the strake code keeps getting what it gets today.

For the constructor overloads I chain to the existing constructors with ": this(...)" and then set the center. This keeps the matrix code in one place. The signatures are (float[] currentD, float[] futureD, float[] center) and (float[] axis, float angle, float[] center). Both have three parameters, so they cannot clash with the existing two-parameter constructors. A call such as new EulerTransformation(new float[3]{1,0,0}, angle) still resolves to the axis–angle constructor, and new EulerTransformation(normal, new float[3]{0,0,1}) still resolves to the two-vector one. The axis–angle overload inherits the existing behaviour of normalising the axis array in place in the general case. I leave that alone; changing it would be a separate matter.

Setting the center after construction comes in two forms. SetCenter(float x, float y, float z) fits callers that hold separate coordinates, and the vertex arrays in this program are often two-dimensional. SetCenter(float[] center) fits callers that hold a point array. The array form copies the three values, so later changes to the caller's array do not reach into the transformation. GetCenter returns a fresh three-element array for the same reason: handing out an internal array would let callers change the pivot by accident. I could have exposed public fields or properties instead. Methods keep the private field names untouched, fit the method-based style of the rest of the class, and leave room to validate later.

For a center array with fewer than three elements, I follow what the class already does for the offset of RotateAndTranslate. Its comment only says the array "needs at least three elements", and indexing past the end throws IndexOutOfRangeException. I document the same requirement and throw nothing new. Adding a special exception only here would make the two array parameters behave differently.

Several comments become false or incomplete once the center is settable, so they need updating. The field comment only says "Matriz of the Euler Transformation" and should say that t1 to t3 hold the center, which is the origin by default. The Rotate summary, "Rotate the entity.", should say that the rotation is about the center. The RotateAndTranslate summary says "Same as Rotate, then adds the offset t". That is still accurate, but it should make clear that the offset is added after the point is brought back from the center, not instead of it.

A worked example checks the arithmetic. Take the axis {0,0,1} with angle π/2. That is neither near zero nor near π, so the general branch runs. q0 = cos(π/4) ≈ 0.7071 and q1 ≈ 0.7071, so q13 ≈ 0.7071 and q11 = q12 = 0. Then l11 = (0 + 0.5 − 0.5)·2 = 0 and l12 = (0 − 0.7071·0.7071)·2 = −1. Likewise l21 = 1, l22 = 0 and l33 = 1. So the matrix maps (x, y, z) to (−y, x, z).

Under the current code, rotating the point (2, 1, 0) gives (−1, 2, 0): it turns about the origin. With the new three-argument constructor and center {1, 1, 0}, Rotate first moves the point to (1, 0, 0), rotates it to (0, 1, 0), and adds the center back, giving (1, 2, 0). That is the point a quarter turn about (1, 1, 0), as expected. Under RotateAndTranslate with the same center and an offset {10, 0, 0}, the result is (11, 2, 0). RotateVector on (2, 1, 0) gives (−1, 2, 0) whatever the center is, which is right for a direction.

A second check is the center itself: rotating (1, 1, 0) with center (1, 1, 0) must return (1, 1, 0) unchanged. It does, because subtracting the center gives the zero vector, the matrix leaves it at zero, and adding the center restores it.

Backward compatibility rests on the defaults. Both existing constructors still zero t1 to t3 before anything else and are otherwise untouched. Rotate and RotateAndTranslate keep their arithmetic. No existing name or signature changes. Every current call site therefore compiles to the same constructor and gets the same numbers. The unused flip field stays as it is; it has nothing to do with this.

I also considered a constructor that takes a full translation and returns a combined rigid transform. That would muddle the meaning of t1 to t3, which are subtracted and added back, not simply added. Another option was a separate translation applied at the end, but RotateAndTranslate already covers that through its t argument. A center is the concept the existing arithmetic actually implements, so that is what I expose.

Tests should cover the following. The quarter-turn example with center (1, 1, 0) must give (1, 2, 0) from (2, 1, 0), within a small float tolerance. The center must be a fixed point. GetCenter must return (0, 0, 0) for objects built with the old constructors, and the values given after SetCenter. Changing the array passed to SetCenter or returned by GetCenter afterwards must not change the transformation. RotateVector must match Rotate exactly when the center is the origin, and must ignore the center otherwise. Finally, the two-vector constructor with a center must give the same matrix as the one without, checked for example by RotateVector on a few directions. Only Rotate results should differ, and only by the expected pivot shift.

@@ -9,7 +9,8 @@
     public class EulerTransformation
     {
         /// <summary>
-        /// Matriz of the Euler Transformation.
+        /// Matriz of the Euler Transformation (l11 to l33) and the center of rotation (t1, t2, t3).
+        /// The center is the origin unless one is given to a constructor or to SetCenter.
         /// </summary>
         private float l11, l12, l13, l21, l22, l23, l31, l32, l33, t1, t2, t3;
         public bool flip;
@@ -66,6 +67,19 @@
             l31 = (q13 * q11 - q0 * q12) * 2;
             l32 = (q12 * q13 + q0 * q11) * 2;
             l33 = (q13 * q13 + q0 * q0 - 0.5F) * 2;
+        }
+
+        /// <summary>
+        /// Constructor that calculates an Euler Transformation from two vectors, rotating
+        /// about the given center instead of the origin.
+        /// </summary>
+        /// <param name="currentD">Current vector.</param>
+        /// <param name="futureD">Future vector.</param>
+        /// <param name="center">Center of rotation; needs at least three elements.</param>
+        public EulerTransformation(float[] currentD, float[] futureD, float[] center)
+            : this(currentD, futureD)
+        {
+            SetCenter(center);
         }
 
         /// <summary>
@@ -125,7 +139,48 @@
         }
 
         /// <summary>
-        /// Rotate the entity.
+        /// Constructor that calculates an Euler Transformation from one vector and an angle,
+        /// rotating about the given center instead of the origin.
+        /// </summary>
+        /// <param name="axis">Vector cointaining the axis.</param>
+        /// <param name="angle">Angle of the transformation.</param>
+        /// <param name="center">Center of rotation; needs at least three elements.</param>
+        public EulerTransformation(float[] axis, float angle, float[] center)
+            : this(axis, angle)
+        {
+            SetCenter(center);
+        }
+
+        /// <summary>
+        /// Sets the center of rotation. The values are copied, so later changes to the
+        /// array do not affect the transformation.
+        /// </summary>
+        /// <param name="center">Center of rotation; needs at least three elements.</param>
+        public void SetCenter(float[] center)
+        {
+            SetCenter(center[0], center[1], center[2]);
+        }
+
+        /// <summary>
+        /// Sets the center of rotation from its coordinates.
+        /// </summary>
+        public void SetCenter(float x, float y, float z)
+        {
+            t1 = x;
+            t2 = y;
+            t3 = z;
+        }
+
+        /// <summary>
+        /// Returns a copy of the center of rotation.
+        /// </summary>
+        public float[] GetCenter()
+        {
+            return new float[3] { t1, t2, t3 };
+        }
+
+        /// <summary>
+        /// Rotate the entity about the center of rotation (the origin unless a center was set).
         /// </summary>
         /// <param name="x">The points which must be rotated.</param>
         public void Rotate(ref float x, ref float y, ref float z)
@@ -145,7 +200,8 @@
         }
 
         /// <summary>
-        /// Same as Rotate, then adds the offset t, which needs at least three elements.
+        /// Same as Rotate (about the center of rotation), then adds the offset t, which needs
+        /// at least three elements.
         /// </summary>
         public void RotateAndTranslate(ref float x, ref float y, ref float z, float[] t)
         {
@@ -162,5 +218,19 @@
             y += t2 + t[1];
             z += t3 + t[2];
         }
+
+        /// <summary>
+        /// Applies only the rotation, ignoring the center of rotation. Use it for directions
+        /// such as normals, which must not be moved by the center.
+        /// </summary>
+        public void RotateVector(ref float x, ref float y, ref float z)
+        {
+            float tx = l11 * x + l12 * y + l13 * z;
+            float ty = l21 * x + l22 * y + l23 * z;
+            float tz = l31 * x + l32 * y + l33 * z;
+            x = tx;
+            y = ty;
+            z = tz;
+        }
     }
 }
